The count buttons in a match button group show each count and label only as they were at the moment the buttons were built. Each info's Count is meant to follow the page's data. If that data loads or changes after the buttons exist, the big number on the button stays stale until the view is rebuilt. The same applies to the label. The buttons should keep showing the current count and label of their info. Counts should still be grouped by the user's current culture, as they are today.

Today `InitializeButtons` builds one `Button` per `MatchButtonGroupInfo`. The button's content is a `StackPanel` holding two `TextBlock`s. The large one gets `Text = info.Count.ToString("N0")` and the small one gets `Text = info.Label`. Both are plain string assignments made once. `MatchButtonGroupInfo` exists as a `FrameworkElement` precisely so its count can be bound to the page's DataContext. Its `Count` can therefore change at any time after the buttons are made, for example when a view model finishes loading or a match run updates totals. The button text never hears about that change.

The cause is simply that the text is a snapshot, not a binding. Both `Count` and `Label` are registered dependency properties. A WPF `Binding` with the info as its `Source` gets change notifications for them without any extra plumbing, and the info object stays alive because it sits in `PartHost`'s children.

One option the code suggests is to make `InitializeButtons` rebuild everything when a count changes. That is a bad fit. Each call appends to `MainGrid`: it adds more buttons and more column definitions. A rebuild would also throw away the click handlers for no reason. Binding each `TextBlock.Text` to the info keeps the buttons, their columns, `selectedIndex` and `OnButtonClick` exactly as they are. Only the displayed text becomes live. I put the binding setup in one small private helper that creates a bound `TextBlock`, because the two texts differ only in the property, the format and the font size. Callers of the group keep using `InitializeButtons`, `SetSelected` and `OnButtonClick` unchanged. The click handlers still receive `e.ClickIndex` as before.

The formatting needs care. `ToString("N0")` formats with the current culture. A binding's `StringFormat`, however, formats with the target element's `Language`, which defaults to en-US unless the app sets it. If I only set `StringFormat = "{0:N0}"`, a German user who sees "1.234" today would start seeing "1,234". So the helper also sets `ConverterCulture` to `CultureInfo.CurrentCulture`, which keeps the grouping identical to the present output. The label gets no format, so a null `Label` still shows as empty text, just as assigning null to `Text` did.

Some examples. Under en-US, an info with `Count` 1234 shows "1,234" both before and after this work. If the bound data later sets `Count` to 1500, the current button keeps showing "1,234", while the new one shows "1,500" as soon as the property changes. Under de-DE, 1234 shows "1.234" today. With the culture pinned on the binding it still shows "1.234", not "1,234". A `Label` changed from "Single" to "Single match" likewise updates in place.

This needs `System.Windows.Data` for `Binding`, `BindingMode` and `PropertyPath`, and `System.Globalization` for `CultureInfo`, so both imports join the existing using list. The comment above the content construction mentions the N0 format. I extend it to say that the texts follow the info. The header comment says buttons are built from data-only infos, and I add that their text stays in step with those infos. The `MatchButtonGroupInfo` summary still says it is never shown, which remains true, but I mention that the buttons bind to it, so nobody later turns it into a snapshot again.

Behaviour that stays put: styles are chosen from `selectedIndex` exactly as before, columns are set the same way, and the title span is untouched. Calling `InitializeButtons` twice still appends a second set of buttons; that is a separate matter and not part of this change. The binding is one-way, so nothing writes back into the info.

A test should create a group with one info of `Count` 1234 and call `InitializeButtons`. It should then set `Count` to 1500 and check that the large `TextBlock`'s `Text` is the current-culture "N0" form of 1500. It should also check that changing `Label` updates the small text, and that under a non-en-US current culture the grouping separator matches `ToString("N0")`.

@@ -2,15 +2,19 @@
  * Provides a row of count buttons built from data-only MatchButtonGroupInfo children declared as
  * the control's XAML content. At run time, Children is the same collection as PartHost.Children,
  * so that content lands in PartHost. InitializeButtons turns each info into a styled Button in its
- * own MainGrid column, and each call adds to what MainGrid already holds. A click restyles the
- * selection through SetSelected and then raises OnButtonClick with the button's position.
+ * own MainGrid column, and each call adds to what MainGrid already holds. The count and label on
+ * each button are bound to their info, so later changes to them show without another call. A
+ * click restyles the selection through SetSelected and then raises OnButtonClick with the
+ * button's position.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace BelraNor.Shell.Matching
@@ -75,9 +79,10 @@
                     checkButton.SetValue(Grid.ColumnProperty, index);
 
                     StackPanel content = new StackPanel();
-                    // Count uses N0, e.g. 1234 shows as "1,234" under en-US.
-                    content.Children.Add(new TextBlock() { Text = info.Count.ToString("N0"), FontSize = 30 });
-                    content.Children.Add(new TextBlock() { Text = info.Label, FontSize = 9 });
+                    // Count uses N0, e.g. 1234 shows as "1,234" under en-US. Both texts are bound to
+                    // info, so a changed Count or Label shows without rebuilding the buttons.
+                    content.Children.Add(CreateBoundText(info, MatchButtonGroupInfo.CountProperty, "{0:N0}", 30));
+                    content.Children.Add(CreateBoundText(info, MatchButtonGroupInfo.LabelProperty, null, 9));
                     checkButton.Content = content;
                     checkButton.Click += (buttonClicked, clickArgs) =>
                     {
@@ -98,6 +103,23 @@
 
             // The title spans every column created so far.
             TitleElement.SetValue(Grid.ColumnSpanProperty, MainGrid.ColumnDefinitions.Count);
+        }
+        /// <summary>
+        /// Creates a TextBlock whose text follows the given property of info, so a later change to
+        /// that property (for example a Count bound to the page's DataContext) shows at once.
+        /// </summary>
+        TextBlock CreateBoundText(MatchButtonGroupInfo info, DependencyProperty property, string format, double fontSize)
+        {
+            Binding binding = new Binding() { Source = info, Path = new PropertyPath(property), Mode = BindingMode.OneWay };
+            if (format != null)
+            {
+                binding.StringFormat = format;
+                // Format with the current culture, as ToString does, rather than the element's Language.
+                binding.ConverterCulture = CultureInfo.CurrentCulture;
+            }
+            TextBlock text = new TextBlock() { FontSize = fontSize };
+            text.SetBinding(TextBlock.TextProperty, binding);
+            return text;
         }
         /// <summary>
         /// Restyles the old and new buttons; -1 clears the selection, and any other out-of-range
@@ -127,7 +149,8 @@
 
     /// <summary>
     /// Derives from FrameworkElement so it can sit in the UIElementCollection and bind its count to
-    /// the page's DataContext. It carries data and is never shown.
+    /// the page's DataContext. It carries data and is never shown; the group's buttons bind their
+    /// count and label text to it.
     /// </summary>
     public class MatchButtonGroupInfo : FrameworkElement
     {
